Every lookup service built on this base returns every matching custom value from FilterBy. That is fine for small lists. For a broad search term against a large attribute, though, it wraps and returns thousands of entries. Search-as-you-type pickers only ever show the first screenful. Callers need a way to tell a service to stop after a given number of values. Existing behaviour must stay unchanged unless they opt in, and Exists and GetById must be unaffected. It should also be obvious in the debug log when a result was cut short.

Today the three-argument FilterBy checks DatabaseName and searchTerm, opens the database and calls SearchCustomAttributes with the caller's search type and scope. It then walks the whole returned collection and wraps each IManCustomAttribute in a CustomAttribute before adding it to the list. There is no point at which it stops early. The header comment says so plainly: FilterBy "returns every hit". The two-argument overload just forwards with FilterScope.EnabledOrDisabled, so it inherits the same behaviour.

FilterBy is the method behind free-text lookups. A short search term against a client or matter attribute can match a very large number of values. Each one costs a wrapper object, and the whole list is handed back to a caller that probably displays only the first few. The need is a cap the caller controls. When no cap is set, the current result has to come back unchanged.

The class already keeps per-instance configuration as a settable property: DatabaseName is set on the service and then checked by every method. A limit fits the same shape. I give the class a MaxResults property backed by a private _maxResults field. Zero, the default for an int field, means no limit, so every existing caller keeps getting every hit without touching anything. The setter rejects negative values with an ArgumentOutOfRangeException. A negative cap has no sensible meaning, and silently treating it as "no limit" would hide a caller's mistake. ArgumentOutOfRangeException comes from System, which is already imported.

I considered adding a fourth parameter to FilterBy instead. That would mean yet another overload beside the two that exist, each forwarding to the next. It would also split the API so that the cap is available on one entry point but not on the others. A property applies to both existing FilterBy overloads at once, because the two-argument form delegates to the three-argument one. That is also why its comment needs a note that the cap applies there as well. The property lives on this base class, so all twelve Custom*LookupService classes get it without any change of their own. Callers that hold the services through their ICustom*LookupService interfaces will probably only reach it once the interface exposes it. That belongs to the shared interface and still has to be checked; nothing that compiles today stops compiling.

Exists and GetById deliberately ignore the cap. Exists only asks whether the count is above zero, and GetById already takes just the first hit through ItemByIndex(1). A limit would change neither result, so applying it there would be noise. The property's comment states this so nobody wonders.

Inside FilterBy I read _maxResults once into a local before the search runs. If another piece of code changes MaxResults on the same instance while a search is in flight, the call still uses a single consistent value for both the loop and the log. The enumeration keeps its current form. Before adding each wrapper, the loop checks whether a positive limit is set and whether the list has already reached it, and breaks if so. That means hits past the cap are never wrapped, which is where the saving comes from. The order of the returned values is the order the search yields them. Capping takes a prefix and never re-sorts, so with a limit set the result is always the first N of what the unlimited call would return.

The search itself is untouched. The same SearchCustomAttributes overload runs with the same searchTerm, Attribute, searchType and searchScope. The cap therefore does not alter which values match, only how many come back. I do not push the limit into the database call, because the overload the file uses offers no such argument.

For the log, I keep the existing "Searching by {0} ({1}) for attribute {2}" message exactly as it is and add a separate line giving the limit, or "none" when it is zero. I record customAttributes.Count as the total number of hits when the collection is not null. After the existing "CustomAttributes.Count" message, a further line reports "Result capped at {0} of {1} matching values." whenever fewer values were returned than the search found. With no limit, the returned count always equals the total, so that line never appears and the log reads as before apart from the limit line.

Take some concrete cases. Say a search yields three matching values and MaxResults is left at 0. Today the list holds three CustomAttribute objects. Afterwards it still holds three, the limit line says "none", and no cap line is written. If MaxResults is set to 1 for the same search, the new code wraps the first value, breaks before the second, returns a one-element list, and logs "Result capped at 1 of 3 matching values." With MaxResults at 5 and the same three hits, all three come back and no cap line appears, because three is not less than three.

Other edge cases follow directly from the code. A null result from the search still yields an empty list and a total of zero, so there is no cap message and no null return. A limit exactly equal to the hit count returns everything without a cap message. Setting MaxResults to -1 throws from the setter before any search runs, and the stored value stays as it was. The DatabaseName and searchTerm checks still run first in FilterBy, so a missing database name is reported the same way whatever the limit.

A test should pin down several things. The default of zero returns every hit, through both FilterBy overloads. A positive limit returns exactly that many values when there are more hits, and they are the first ones in search order. A limit larger than the hit count returns all hits. A null search result still gives an empty list under a limit. A negative assignment throws ArgumentOutOfRangeException. Exists and GetById return the same results with a limit of 1 as without one when several values match.

@@ -4,7 +4,8 @@
  * checks DatabaseName, opens that database through the connection fetched once from the factory,
  * runs SearchCustomAttributes against the attribute and wraps the hits as CustomAttribute objects.
  * Exists uses the plain search. GetById searches by ID and returns the first hit. FilterBy passes
- * the caller's search type and scope through and returns every hit.
+ * the caller's search type and scope through and returns every hit, or only the first MaxResults
+ * hits when MaxResults is set above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private readonly IWorksiteConnection _connection;
         private readonly ILogger _logger;
+        private int _maxResults;
 
         protected CustomParentLookupServiceBase(IWorksiteConnectionFactory connectionFactory, ProfileAttribute attribute)
         {
@@ -29,6 +31,21 @@
 
         public string DatabaseName { get; set; }
         public ProfileAttribute Attribute { get; private set; }
+
+        // Upper bound on the number of values FilterBy returns. Zero, the default, means no limit.
+        // Exists and GetById ignore it.
+        public int MaxResults
+        {
+            get { return _maxResults; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxResults must be zero (no limit) or greater.");
+                }
+                _maxResults = value;
+            }
+        }
 
         public bool Exists(string id)
         {
@@ -80,7 +97,8 @@
 
         public IList<ICustomAttribute> FilterBy(string searchTerm, FilterAttributeType searchType)
         {
-            // The default scope covers both enabled and disabled values.
+            // The default scope covers both enabled and disabled values. MaxResults applies here as
+            // well.
             return FilterBy(searchTerm, searchType, FilterScope.EnabledOrDisabled);
         }
 
@@ -93,19 +111,34 @@
             _logger.DebugFormat("DatabaseName: {0}", DatabaseName);
             IManDatabase database = _connection.GetDatabase(DatabaseName);
             List<ICustomAttribute> attributes = new List<ICustomAttribute>();
+
+            // Read the limit once so the whole call works with a single value.
+            int maxResults = _maxResults;
+            int totalHits = 0;
             _logger.DebugFormat("Searching by {0} ({1}) for attribute {2}", searchType, searchScope, searchTerm);
+            _logger.DebugFormat("Result limit: {0}", maxResults > 0 ? maxResults.ToString() : "none");
             // The search type and scope go straight to the database search; a null result gives an
-            // empty list, never null.
+            // empty list, never null. With a limit set, only the first maxResults hits are wrapped,
+            // in the order the search returns them.
             IManCustomAttributes customAttributes = database.SearchCustomAttributes(searchTerm, Attribute, searchType, searchScope);
 
             if (customAttributes != null)
             {
+                totalHits = customAttributes.Count;
                 foreach (IManCustomAttribute customAttribute in customAttributes)
                 {
+                    if (maxResults > 0 && attributes.Count >= maxResults)
+                    {
+                        break;
+                    }
                     attributes.Add(new CustomAttribute(customAttribute));
                 }
             }
             _logger.DebugFormat("CustomAttributes.Count: {0}", attributes.Count);
+            if (attributes.Count < totalHits)
+            {
+                _logger.DebugFormat("Result capped at {0} of {1} matching values.", maxResults, totalHits);
+            }
             return attributes;
         }
     }
